Payment terms carry a settlement discount rate and a penalty surcharge rate, but cannot say what either is worth in money, so everyone using them has to repeat the arithmetic and the rounding. For a given amount, the terms should give the discount, the sum payable with it, the claim a discounted payment clears, the flat surcharge, late interest by days overdue, and the totals with either penalty. A rate that is unset or reset counts as none. Results round commercially to two places, adjustable per terms and kept in copies. Written documents stay unchanged.

The class holds two rates, the settlement discount and the penalty surcharge, and today it only stores them and writes them out. In the writing step a flagged discount rate goes into MixedValue as it stands, and nothing around it relates the rate to an amount. Anyone who wants to print "pay 1197.52 by the end of the period" has to fetch the rate and do the sum elsewhere.

That outside sum is easy to get wrong because of how reset works. ResetSettlementDiscountPercent clears the flag and keeps the number, and the getter returns the number without looking at the flag. The present comment in the getter says an unset value reads as 0, which holds only if nothing was ever assigned. Since I am relying on exactly this distinction, I correct that comment and point from there to the calculation.

A concrete case: the rate is set to 3 and then reset. Code that multiplies 1000 by the property and divides by 100 still gets 30, although no discount is offered any more. With the calculation inside the class, the flag is checked first, the discount is 0 and the payable sum is 1000. The penalty side has the same shape, because its reset also leaves the last number in place, so it gets the same check.

I considered making the resets zero the numbers instead. That would cure the stale reading, but it changes what the properties return after a reset, and it still leaves every caller with its own arithmetic and rounding. Asking the flag inside the calculation solves the actual need and leaves the existing properties alone.

The amount comes in as an argument; I do not take it from the Amount element. Amount is described as the settlement amount, due, paid or unpaid depending on a context code, so it is not reliably the base for a percentage. The invoice creation code also fills it through a helper with an extra argument of -1, whose meaning would have to be checked first. An explicit base keeps the result unambiguous.

For the same reason the class does not judge dates. Invoice creation sets an end date on the settlement period and a start date on the penalty period, but terms may well have a rate without a usable date, and touching a period property marks that period as present in the output. The caller says which situation applies by choosing the method, and no calculation touches a period.

Rounding needs one rule in one place. Commercial rounding goes away from zero at the midpoint, while the default of Math.Round for decimals goes to the even digit. For 2.50 at 5 percent the exact discount is 0.125: the default would give 0.12, the new code gives 0.13. Negative amounts mirror this, so a credit of -2.50 yields -0.13.

Two decimal places suit most currencies but not all, so the number of places is a property of the terms with 2 as its default. The range 0 to 28 is what Math.Round accepts for decimals. I check it on assignment, because otherwise a wrong value would surface only later, in some calculation far from its cause.

The payable sum is the rounded base minus the rounded discount, not a separately rounded product. That way the two printed figures always add up to the printed base. For 1234.56 at 3 percent the exact discount is 37.0368, which rounds to 37.04, and the payable sum is 1197.52.

The reverse question comes up when money arrives: how much of the claim does a discounted payment clear? It is the payment divided by the share that remains after the discount. 1197.52 at 3 percent gives about 1234.5567 and so 1234.56 again. With a rate of 100 or more there is no remaining share, so I throw an InvalidOperationException with a clear text; a bare division by zero, or a negative claim, would tell the caller nothing. Steep rates can miss the original base slightly, since the payment was already rounded, and the comment says so.

The penalty rate can be read in two ways. The documentation calls it a surcharge imposed for late payment, which suggests a flat percentage, yet invoice creation assigns it from a variable called interestRatePercent, which is probably a yearly rate. Picking one silently would be wrong for the other, so I offer both. On 1000 at 9 percent the flat surcharge is 90, while 30 days late comes to 7.50 on a 360-day year and 7.40 on 365 days.

The day basis is an explicit argument because conventions differ. Zero or negative overdue days mean the payment is not late and cost nothing, whereas a day basis below 1 is a programming error and throws, even if no rate is set. The multiplication happens before the single division, so no intermediate quotient is rounded ahead of the final step.

Clone has to carry the number of places over, otherwise a copied set of terms would start rounding differently from its source. SetOuterClass builds a fresh wrapper and passes on the places of the instance that builds it. The setting has no element in the document, so SetInnerClass does not write it, and the output stays as it is. With ClassInterfaceType.None the new methods are not offered to COM clients; that would need an extension of the interface, which I leave out and mention in the class remarks.

Tests should pin down the figures above, with special attention to the reset case for both rates and to an explicit rate of 0. They should also cover the midpoint for positive and negative amounts, 0 and 3 decimal places, rejection of -1 and 29, the 100 percent discount, zero overdue days and a day basis of 0. One more should show that a clone keeps a changed number of places, and another that calculating raises neither period flag.

@@ -28,6 +28,10 @@
     ///
     ///Information concerning payment, 0-n such information packets may be provided.
     ///
+    ///The rates can also be turned into money with the Calculate methods. These take the amount they apply to as an
+    ///argument and do not judge any dates: the caller decides which period a payment falls into.
+    ///The Calculate methods and AmountDecimals belong to this class only, they are not offered to COM clients.
+    ///
     /// </remarks>
     // This attribute controls the way how this class is visible between .net and un-managed code
     [ClassInterface(ClassInterfaceType.None)]
@@ -301,7 +305,9 @@
             get
             {
                 // Unlike the reference elements, reading does not raise the flag. An unset value
-                // reads as 0 and stays excluded from output.
+                // stays excluded from output. It reads as 0 if nothing was ever assigned, but after
+                // a reset the old number is still returned. CalculateSettlementDiscount respects
+                // the flag.
                 return _settlementDiscountPercent;
             }
             set
@@ -332,6 +338,22 @@
         }
 
         /// <summary>
+        ///Money value of the settlement discount for the given amount, rounded to AmountDecimals.
+        ///The result is 0 if no settlement discount is set.
+        /// </summary>
+        /// <param name="baseAmount">Amount the discount is granted on, may be negative for credits</param>
+        public decimal CalculateSettlementDiscount(decimal baseAmount)
+        {
+            // The number survives a reset, so only the flag tells whether a discount is offered.
+            if (!_settlementDiscountPercentSet)
+            {
+                return 0m;
+            }
+
+            return RoundAmount(baseAmount * _settlementDiscountPercent / 100m);
+        }
+
+        /// <summary>
         ///The percentage rate of penalty surcharge being imposed for late payment.
         /// </summary>
         public decimal PenaltySurchargePercent
@@ -369,6 +391,48 @@
         {
             // Clears only the flag and leaves the last number in place.
             _penaltySurchargePercentSet = false;
+        }
+
+        /// <summary>
+        ///Money value of the penalty surcharge for the given amount, rounded to AmountDecimals.
+        ///The rate is taken as a flat percentage, no matter how late the payment is.
+        ///The result is 0 if no penalty surcharge is set.
+        /// </summary>
+        /// <param name="baseAmount">Amount the surcharge is imposed on</param>
+        public decimal CalculatePenaltySurcharge(decimal baseAmount)
+        {
+            // As for the discount, the flag decides and not the stored number.
+            if (!_penaltySurchargePercentSet)
+            {
+                return 0m;
+            }
+
+            return RoundAmount(baseAmount * _penaltySurchargePercent / 100m);
+        }
+
+        /// <summary>
+        ///Late payment interest for the given amount, rounded to AmountDecimals.
+        ///The penalty surcharge rate is taken as a rate per year and charged for the overdue days only.
+        ///The result is 0 if no penalty surcharge is set or the payment is not overdue.
+        /// </summary>
+        /// <param name="baseAmount">Amount the interest is charged on</param>
+        /// <param name="overdueDays">Days since the due date, 0 or less means not overdue</param>
+        /// <param name="daysPerYear">Day basis of the yearly rate, usually 360 or 365</param>
+        public decimal CalculatePenaltyInterest(decimal baseAmount, int overdueDays, int daysPerYear)
+        {
+            // Checked first, so a wrong day basis is noticed even while no rate is set.
+            if (daysPerYear < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysPerYear", "The day basis must be at least 1.");
+            }
+
+            if (!_penaltySurchargePercentSet || overdueDays <= 0)
+            {
+                return 0m;
+            }
+
+            // One single division at the end keeps the intermediate result exact.
+            return RoundAmount(baseAmount * _penaltySurchargePercent * overdueDays / (100m * daysPerYear));
         }
 
         /// <summary>
@@ -411,6 +475,35 @@
         {
             // Only the flag is cleared.
             _amountSet = false;
+        }
+
+        /// <summary>
+        ///Number of decimal places the Calculate methods round to, 2 by default.
+        ///This is a setting for the calculation only and no element of the document.
+        /// </summary>
+        public int AmountDecimals
+        {
+            get { return _amountDecimals; }
+            set
+            {
+                // These are the limits of Math.Round for decimals. Checking them here reports a
+                // wrong value on assignment and not in a later calculation.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AmountDecimals must be between 0 and 28.");
+                }
+                _amountDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Common rounding of all calculated amounts
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            // Commercial rounding: 0.125 becomes 0.13 and -0.125 becomes -0.13. The default of
+            // Math.Round would go to the even digit, 0.12.
+            return Math.Round(amount, _amountDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -458,6 +551,42 @@
         }
 
         /// <summary>
+        ///Amount to be paid if the payment is made within the settlement period, means the given amount less the
+        ///settlement discount. Without a settlement discount this is the given amount, rounded to AmountDecimals.
+        /// </summary>
+        /// <param name="baseAmount">Amount to be paid without any discount</param>
+        public decimal CalculateAmountInSettlementPeriod(decimal baseAmount)
+        {
+            // Both parts are rounded before subtracting, so the discount and the result always add
+            // up to the rounded base amount.
+            return RoundAmount(baseAmount) - CalculateSettlementDiscount(baseAmount);
+        }
+
+        /// <summary>
+        ///Part of the claim that is cleared by a payment made within the settlement period, means the payment plus
+        ///the settlement discount belonging to it. This is the inverse of CalculateAmountInSettlementPeriod.
+        /// </summary>
+        /// <param name="paidAmount">Amount actually paid, already reduced by the discount</param>
+        public decimal CalculateClaimClearedByPayment(decimal paidAmount)
+        {
+            if (!_settlementDiscountPercentSet)
+            {
+                return RoundAmount(paidAmount);
+            }
+
+            // With a full discount nothing is left to be paid, so no payment can be related to a
+            // claim.
+            if (_settlementDiscountPercent >= 100m)
+            {
+                throw new InvalidOperationException("The cleared claim cannot be calculated for a settlement discount of 100 percent or more.");
+            }
+
+            // The payment was rounded before, so with steep discounts the result can differ
+            // slightly from the claim it was derived from.
+            return RoundAmount(paidAmount * 100m / (100m - _settlementDiscountPercent));
+        }
+
+        /// <summary>
         ///Settlement surcharge accrual starting date.
         /// </summary>
         public IPeriod PenaltyPeriod
@@ -500,6 +629,29 @@
         }
 
         /// <summary>
+        ///Amount to be paid if the payment is made within the penalty period, means the given amount plus the flat
+        ///penalty surcharge.
+        /// </summary>
+        /// <param name="baseAmount">Amount to be paid without any surcharge</param>
+        public decimal CalculateAmountInPenaltyPeriod(decimal baseAmount)
+        {
+            // Rounded part by part, so the printed figures add up.
+            return RoundAmount(baseAmount) + CalculatePenaltySurcharge(baseAmount);
+        }
+
+        /// <summary>
+        ///Amount to be paid if the payment is made within the penalty period, means the given amount plus the late
+        ///payment interest for the overdue days.
+        /// </summary>
+        /// <param name="baseAmount">Amount to be paid without any interest</param>
+        /// <param name="overdueDays">Days since the due date, 0 or less means not overdue</param>
+        /// <param name="daysPerYear">Day basis of the yearly rate, usually 360 or 365</param>
+        public decimal CalculateAmountInPenaltyPeriod(decimal baseAmount, int overdueDays, int daysPerYear)
+        {
+            return RoundAmount(baseAmount) + CalculatePenaltyInterest(baseAmount, overdueDays, daysPerYear);
+        }
+
+        /// <summary>
         /// Internal method to set the inner object
         /// </summary>
         internal void SetInnerClass(BasedOn.PaymentTermsType innerObject)
@@ -544,7 +696,8 @@
             }
 
             // A percent is written only when it was assigned. A never-set value of 0 is not
-            // emitted.
+            // emitted. Only the rates are written: AmountDecimals and the calculated amounts have no
+            // element in the document.
             if (_settlementDiscountPercentSet)
             {
                 innerObject.SettlementDiscountPercent.MixedValue = this._settlementDiscountPercent;
@@ -583,6 +736,8 @@
             // Builds and returns a new wrapper from innerObject, and this instance is not
             // modified. Elements whose backing field is null stay unset in the result.
             PaymentTerms retVal = new PaymentTerms();
+            // The document does not know the rounding, so it is taken over from this instance.
+            retVal.AmountDecimals = _amountDecimals;
             if (innerObject.__ID != null)
             {
                 // Reading retVal.ID first creates a throwaway Identifier to call SetOuterClass on.
@@ -659,6 +814,8 @@
             // Produces a deep copy. Each flagged element is cloned rather than shared, so edits to
             // the copy do not reach this instance.
             PaymentTerms retVal = new PaymentTerms();
+            // The copy has to calculate the same amounts as this instance.
+            retVal.AmountDecimals = _amountDecimals;
             // Unflagged elements are not copied even if an object exists behind them. A reset
             // element therefore comes back empty in the clone, not with its old value.
             if (_idSet)
@@ -804,6 +961,13 @@
         bool _amountSet;
 
         /// <summary>
+        /// Member Variable for the calculation setting AmountDecimals, no element of PaymentTerms.
+        /// Two places fit most currencies, others need 0 or 3.
+        /// Type: int
+        /// </summary>
+        int _amountDecimals = 2;
+
+        /// <summary>
         /// Member Variable for Element: 0..1 PaymentTerms.SettlementPeriod
         /// The period within which the payment is to be settled, expressed as time limit, one component being Date.
         /// Type: Period
